After a booking validation, a caller holding one rejected accounting circle cannot ask why it was rejected. The validator remembers only that the circle failed, not which check it failed, so the caller has to search every error list of the result for it. Callers should be able to ask the validator about a single circle from the last validation and get all the checks it failed, since one circle can fail several. A circle with no recorded failure should yield an explicit "nothing failed". Validation results, including which circles may be booked, must stay as they are.

The validator runs five checks in a fixed order and gathers every failing circle in the private _errors list. That list serves one purpose today: AllowToBook is the input without whatever is in _errors. For that, knowing that a circle failed somewhere is enough. Which check put it there is known at the moment of the AddRange call and then forgotten, because the list stores circles and nothing else.

The information is not lost altogether, since the failing circles of each check also go into its own result list. It is only arranged the wrong way round for someone who starts from a circle. To explain one rejection, a caller has to look through NotWellFormed, AlreadyBooked, InjuresDateFinished, InjuresDateLocked and InjuresLockedAccounts in turn and has to know that all five exist. Some callers validate a single circle and look only at IsAnyError or AllowAllToBook, and that is where a direct answer to "what failed?" helps most.

The cause sits in the shape of _errors, so that is where I want to solve it. If it becomes a dictionary from circle to the checks that circle failed, the keys still say who is excluded from AllowToBook and the values say why. No second collection has to be kept in step with the first, and the check that finds a failure is the one that records its kind.

The alternative is to put the question on the result object, which is arguably where a caller would first look. That class lives elsewhere, though, and a lookup there would have to search the five lists on each question or be filled from outside. The validator already holds state for the last call, so answering from it costs one dictionary lookup and leaves the result type alone. The price is that the caller has to keep the validator instance instead of creating it inline and dropping it.

For the answer itself I choose a flags enum over a list of message texts. The header comment already says that a circle may appear in several error lists, so a single value would be wrong, and flags combine without any allocation or ordering questions. Texts would raise the matter of wording and language, which the validator does not deal with now. The message for badly formed circles is already handed to the result through SetErrorsNotWellFormed, so it need not be repeated here.

I name the enum members exactly after the result lists their checks fill. A caller who sees InjuresDateLocked then knows which list the circle is also in, and there is no second vocabulary to learn. The values are distinct powers of two from 1 to 16, with None as 0. That zero matters: it is the default of the enum, and therefore what TryGetValue leaves in its out variable when a circle has no entry.

Recording needs a little care because a plain Add on a dictionary throws on the second failure of the same circle. I put it into one helper that materialises the failing circles, reads what is already recorded for each, combines it with the current check and writes it back. The helper returns the materialised list, so four of the checks can hand its return value straight on. This also replaces the repeated sequence of building a list, appending it to _errors and returning it.

Take a circle that is already persisted and also uses a locked account, and that passes everything else. Under the present code ValidateNotBooked and ValidateLockedAccounts each append it, so _errors holds it twice, it stands in both result lists, and Except keeps it out of AllowToBook. Under the new code _errors has one entry for it. The value is AlreadyBooked after the first of these checks and AlreadyBooked combined with InjuresLockedAccounts, numerically 2 | 16 = 18, after the second. The result lists and AllowToBook come out the same.

The second example is an input that contains the same persisted circle twice. Today Where yields it twice, so both AlreadyBooked and _errors get two entries. With the helper, the first pass records 0 | 2 and the second 2 | 2, so the recorded value stays AlreadyBooked. The returned list still has both occurrences, because I return the materialised failures and not the dictionary keys. Returning the keys would quietly remove duplicates from the result lists, and that must not happen.

The lock date check has a branch of its own. When booking in locked periods is allowed, it uses an empty list so that nothing reaches _errors. I keep that meaning but turn it into an early return, which leaves the circle without the InjuresDateLocked flag. That is the right answer: a check that did not run cannot have failed. A caller with that permission therefore never sees the lock date given as a reason.

A circle that passed yields None, and so does a circle that was never part of the last validation. I considered throwing for the latter, but that would mean remembering all the input as well, only to police a question with a harmless answer. I prefer to state it in the method's documentation, so that nobody reads None as proof that a circle was checked. A null argument is rejected with the same Condition call that Validate uses for its own argument.

The lifetime of the answer follows the lifetime of _errors. Validate clears it after its argument checks, so a second call on the same instance discards the reasons of the first. The comment there speaks only of not excluding circles, and I extend it to say that stale reasons must not show up either. The header comment and the field's summary also describe a list that is merely appended to, so both have to be brought into line.

Lookup relies on the equality of AccountingCircle. Except already depends on the same default equality, so within one Validate call nothing new is assumed. The new query happens later, however. If equality rests on values that change, for instance once a circle has been saved, a lookup after such a change could miss the entry. Whether that applies has to be checked in the circle's class; asking right after validation is safe in either case.

A test should pin down the combined value for a circle that fails two checks, and None for one that passes. It should also cover the lock date with and without permission to book in locked periods, and two consecutive Validate calls where the second forgets the reasons of the first. A persisted circle given twice belongs there as well, asserting that AlreadyBooked still has two entries while AllowToBook has none. Validate keeps its signature, so existing callers compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Sorts a list of accounting circles into error categories and the circles that may be booked.
  * Validate runs the checks in a fixed order: well-formedness, already persisted, finish date, lock
- * date (skipped when booking in locked periods is allowed) and locked accounts. Each check appends
- * its failing circles both to its own result list and to the shared _errors list. AllowToBook is
- * the input minus _errors, so a circle may appear in several error lists but never in AllowToBook
- * once it failed any check.
+ * date (skipped when booking in locked periods is allowed) and locked accounts. Each check fills
+ * its own result list and marks its failing circles in the shared _errors dictionary, which keeps
+ * all failed checks per circle. AllowToBook is the input minus the circles in _errors, so a circle
+ * may appear in several error lists but never in AllowToBook once it failed any check.
+ * GetFailedChecks tells for a single circle which checks of the last Validate call it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,30 @@
 
 namespace BellaZo.Base.Lib
 {
+	/// <summary>
+	/// The checks of AccountingCircleBookingValidator, each named after the result list it fills.
+	/// Flags, because one circle can fail several checks.
+	/// </summary>
+	[Flags]
+	public enum AccountingCircleBookingChecks
+	{
+		None = 0,
+		NotWellFormed = 1,
+		AlreadyBooked = 2,
+		InjuresDateFinished = 4,
+		InjuresDateLocked = 8,
+		InjuresLockedAccounts = 16
+	}
+
 	public class AccountingCircleBookingValidator
 	{
 		private readonly bool _allowDynamicOpenItems;
 		private readonly bool _allowToBookInLockedPeriods;
 		/// <summary>
-		/// Collects failing circles across all checks of one Validate call; AllowToBook is derived
-		/// from it.
+		/// Collects failing circles across all checks of one Validate call, each with every check
+		/// it failed; AllowToBook is derived from the keys.
 		/// </summary>
-		private readonly List<AccountingCircle> _errors = new List<AccountingCircle>();
+		private readonly Dictionary<AccountingCircle, AccountingCircleBookingChecks> _errors = new Dictionary<AccountingCircle, AccountingCircleBookingChecks>();
 
 		public AccountingCircleBookingValidator(bool allowDynamicOpenItems, bool allowToBookInLockedPeriods)
 		{
@@ -30,12 +46,27 @@
 			_allowToBookInLockedPeriods = allowToBookInLockedPeriods;
 		}
 
+		/// <summary>
+		/// Returns all checks the circle failed in the last Validate call. None means that no
+		/// failure is recorded: the circle passed, or it was not part of that call.
+		/// </summary>
+		public AccountingCircleBookingChecks GetFailedChecks(AccountingCircle accountingCircle)
+		{
+			Condition.ArgumentIsNotNull(accountingCircle, "accountingCircle");
+
+			// Without an entry TryGetValue sets the default value, which is None.
+			AccountingCircleBookingChecks failedChecks;
+			this._errors.TryGetValue(accountingCircle, out failedChecks);
+			return failedChecks;
+		}
+
 		public AccountingCircleBookingValidatorResult Validate(List<AccountingCircle> accountingCircles)
 		{
 			Condition.ArgumentIsNotNull(accountingCircles, "accountingCircles");
 			Condition.ArgumentsAreNotNull(accountingCircles, "accountingCircles");
 
-			// Cleared so failures from an earlier call do not exclude circles of this one.
+			// Cleared so failures from an earlier call neither exclude circles of this one nor show
+			// up in GetFailedChecks.
 			this._errors.Clear();
 
 			var result = new AccountingCircleBookingValidatorResult();
@@ -47,7 +78,7 @@
 
 			// Except also drops duplicates, so a circle listed twice in the input appears once in
 			// AllowToBook.
-			result.AllowToBook.AddRange(accountingCircles.Except(this._errors));
+			result.AllowToBook.AddRange(accountingCircles.Except(this._errors.Keys));
 
 			return result;
 		}
@@ -99,36 +130,49 @@
 			return balance.Account.Degree == AccountDegree.Double && balance.Amount != 0M;
 		}
 
+		/// <summary>
+		/// Marks the circles as failing the given check, on top of checks they failed before, and
+		/// returns them as a list that keeps duplicates of the input.
+		/// </summary>
+		private List<AccountingCircle> RecordFailures(IEnumerable<AccountingCircle> failingCircles, AccountingCircleBookingChecks check)
+		{
+			// Materialized first so a lazy check runs only once per circle.
+			var errors = failingCircles.ToList();
+			foreach (var accountingCircle in errors)
+			{
+				AccountingCircleBookingChecks earlierChecks;
+				this._errors.TryGetValue(accountingCircle, out earlierChecks);
+				this._errors[accountingCircle] = earlierChecks | check;
+			}
+
+			return errors;
+		}
+
 		private IEnumerable<AccountingCircle> ValidateDateFinished(IEnumerable<AccountingCircle> accountingCircles)
 		{
-			var errors = accountingCircles.Where(InjuresDateFinished).ToList();
-			this._errors.AddRange(errors);
-			return errors;
+			return this.RecordFailures(accountingCircles.Where(InjuresDateFinished), AccountingCircleBookingChecks.InjuresDateFinished);
 		}
 
 		private IEnumerable<AccountingCircle> ValidateDateLocked(IEnumerable<AccountingCircle> accountingCircles)
 		{
-			// When locked periods are allowed, an empty list is used so nothing is added to
+			// When locked periods are allowed, the check does not run and nothing is recorded in
 			// _errors.
-			var errors = this._allowToBookInLockedPeriods
-				? new List<AccountingCircle>()
-				: accountingCircles.Where(InjuresDateLocked).ToList();
-			this._errors.AddRange(errors);
-			return errors;
+			if (this._allowToBookInLockedPeriods)
+			{
+				return new List<AccountingCircle>();
+			}
+
+			return this.RecordFailures(accountingCircles.Where(InjuresDateLocked), AccountingCircleBookingChecks.InjuresDateLocked);
 		}
 
 		private IEnumerable<AccountingCircle> ValidateLockedAccounts(IEnumerable<AccountingCircle> accountingCircles)
 		{
-			var errors = accountingCircles.Where(c => c.GetAccounts().Any(a => a.IsLocked)).ToList();
-			this._errors.AddRange(errors);
-			return errors;
+			return this.RecordFailures(accountingCircles.Where(c => c.GetAccounts().Any(a => a.IsLocked)), AccountingCircleBookingChecks.InjuresLockedAccounts);
 		}
 
 		private IEnumerable<AccountingCircle> ValidateNotBooked(IEnumerable<AccountingCircle> accountingCircles)
 		{
-			var errors = accountingCircles.Where(c => c.IsPersisted).ToList();
-			this._errors.AddRange(errors);
-			return errors;
+			return this.RecordFailures(accountingCircles.Where(c => c.IsPersisted), AccountingCircleBookingChecks.AlreadyBooked);
 		}
 
 		private void ValidateWellFormed(IEnumerable<AccountingCircle> accountingCircles, AccountingCircleBookingValidatorResult validatorResult)
@@ -142,7 +186,7 @@
 
 			validatorResult.NotWellFormed.AddRange(errorNotWellFormedDictionary.Keys);
 			validatorResult.SetErrorsNotWellFormed(errorNotWellFormedDictionary);
-			this._errors.AddRange(errorNotWellFormedDictionary.Keys);
+			this.RecordFailures(errorNotWellFormedDictionary.Keys, AccountingCircleBookingChecks.NotWellFormed);
 		}
 	}
 }
